The ticket status type lists its values but doesn't say which ones mean work on the ticket is over, so every consumer must decide that alone. Provide one shared answer that treats done, cancelled, rejected, closed and deleted tickets as finished, everything else as not.

TicketStatus is a plain enum whose summary says only that it is the status of a ticket. Its last member, Deleted, is described by a single word. Nothing tells a reader or a program that a deleted ticket needs no further work while some other status still does. Code that wants to filter open tickets probably has to spell out its own list, and such lists drift apart easily.

I put the rule beside the enum as an extension method, IsFinal, so that it travels with the type and reads naturally on a value. Deriving the answer from the numeric order, say with a comparison against some member, would tie meaning to declaration order and break silently as statuses are added. Renumbering or regrouping members is worse, because the numbers may be saved or sent between programs. So the enum gains no members, and Deleted stays at its end. A remark on the enum points to the method, so anyone reading the type finds the rule.

The method names five statuses: Done, Cancel, Rejected, Close and Deleted. Everything else falls to the default branch and counts as unfinished. That is the safer side: a status added later, or a number cast to the enum without a matching member, stays among open work instead of disappearing from it. Approved and Declined are debatable, but I read them as verdicts that probably lead to another step, so they remain unfinished. Today TicketStatus.Deleted.IsFinal() has nothing in the enum to bind to; with the method it gives true, while TicketStatus.WaitTest.IsFinal() gives false.

A test should walk over all values of the enum and compare the finished ones with exactly those five, so that a change to the finished set forces a deliberate choice. It should also pin false for None and for an undefined number such as 100. It still has to be checked that the Common.Enums namespace has no other class called TicketStatusExtensions.

@@ -2,6 +2,7 @@
     /// <summary>
     /// Статус задания
     /// </summary>
+    /// <remarks>Окончательные статусы определяет <see cref="TicketStatusExtensions.IsFinal"/></remarks>
     public enum TicketStatus {
         /// <summary>
         /// Без статуса
@@ -108,4 +109,25 @@
         /// </summary>
         Deleted,
     }
+
+    /// <summary>
+    /// Методы расширения для статуса задания
+    /// </summary>
+    public static class TicketStatusExtensions {
+        /// <summary>
+        /// Возвращает true, если работа по заданию в этом статусе окончена
+        /// </summary>
+        public static bool IsFinal(this TicketStatus status) {
+            switch (status) {
+                case TicketStatus.Done:
+                case TicketStatus.Cancel:
+                case TicketStatus.Rejected:
+                case TicketStatus.Close:
+                case TicketStatus.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
